Work handed to NativeThreadUtility cannot be called off. Once a block is queued for the main thread, delayed, or given to a background thread, it runs even if the view or request behind it is gone, and a sleeping thread always sleeps its full time.

Callers should be able to pass a standard cancellation token to all four. Cancelled work that has not started must never run. A cancelled sleep should end early and tell the caller whether the full time passed. Background work that stops itself with a cancellation exception after cancellation should end quietly. Running work is not interrupted, and existing calls behave as today.

The methods here take a block and give nothing back. RunLaterOnMainThread is the clearest case: the CPTimer is a local variable, so after the method returns nobody outside can reach it, and the block runs when the timer fires whatever has happened since. ExecuteOnMainThread has the same property in its two queued branches, one through Post on the saved synchronization context and one through Dispatcher.Invoke. ExecuteOnBackgroundThread starts a thread and keeps no reference for the caller either.

That matters because these calls tend to carry UI work. Views such as DashboardLayoutView and CPRichTextEditor use RunLaterOnMainThread with a delay of 0, and a good many others queue blocks through ExecuteOnMainThread. If the thing a block refers to goes away between queueing and running, the only defence today is a flag each caller keeps and checks inside its own block. The utility knows the moment just before a block starts, so the check belongs here.

I consider returning a small handle with a cancel method from each call, but it fits badly. When ExecuteOnMainThread goes through the dispatcher, the calling thread is blocked until the block is done, so a returned handle arrives too late to be useful. A CancellationToken is passed in beforehand, can be cancelled from any thread, can cover several pieces of work at once, and comes from System.Threading, which is already imported. It also spares this class a new public type.

The existing signatures stay, and those for background, main-thread and delayed work forward with CancellationToken.None. A separate overload with one more parameter cannot compete with the current ones for the lambdas and anonymous delegates callers pass, because the argument counts differ. An optional parameter would also compile at those calls, but it would change the method signature that already built assemblies bind to, and it would break any place that converts the method to a delegate.

For the main thread, one check on entry is not enough. The interesting window is between queueing and running, so the token has to be read again inside the posted callback and inside the delegate given to the dispatcher. The inline branches need nothing extra, since they run the block straight after the entry check. Take a block posted to the saved context whose token is cancelled before the UI loop reaches it: under the present lines the callback simply calls the block, while under the new ones the callback finds the token cancelled and returns.

The dispatcher branch deserves care. Today it passes the block itself to Invoke, and a null block is therefore rejected on the calling thread. If I wrapped every block in a checking delegate, a null would instead surface as a failure on the UI thread. So I wrap only when CanBeCanceled is true and hand over the original block otherwise, which keeps the old calls on exactly the old path. I wrap in an ExecutionBlock rather than a bare lambda so that the same Invoke overload is chosen and exceptions from the block travel as they do now.

Cancelling does not release a thread that is already waiting in Invoke. It still waits until the UI thread reaches the queued delegate, which then does nothing. The dispatcher has an Invoke variant that takes a token, but it signals cancellation by throwing and treats exceptions from the callback differently. I prefer a slightly longer wait over two sets of exception rules in one method, and the comment at that call says what the wait covers.

For delayed work, an already cancelled token means no timer is created at all. Otherwise the timer runs out as usual and the token goes along to ExecuteOnMainThread, which drops the block. Stopping the timer at the moment of cancellation is tempting, but cancellation can come from any thread, and whether CPTimer tolerates a Stop from a foreign thread still has to be checked. Letting it fire and do nothing is safe, at the cost of keeping the block referenced until the delay ends. With a delay of 0 and a token cancelled before the timer fires, today the block runs; afterwards it does not, and Stop is still called.

A background thread gets a check before it is created and another just before the block. Beyond that, a long block can only stop cooperatively, and the usual way is ThrowIfCancellationRequested. Under the present catch clause that OperationCanceledException would go unhandled on the thread, which normally takes the process down. I therefore catch it and swallow it only if the token passed in is cancelled. With any other token state it is rethrown, so a caller of the old signature, whose token is never cancelled, sees the same unhandled exception as before.

Sleep is the natural partner, because a polling background block spends most of its time there. Waiting on the token's WaitHandle gives an early wake-up, and returning a bool fits a loop better than throwing. For Sleep(10000) today, the thread is gone for ten seconds regardless. With a token cancelled after one second, the new overload returns false at about that point; without cancellation it returns true after the ten seconds. A timeout of -1 means wait without limit in both forms. One limit remains: if the token's source is already disposed, asking for the handle throws, so callers must keep the source alive while a sleep may be pending.

I leave Lock alone. It runs its block at once on the calling thread and has no queue, so the only thing to cancel would be the wait for the monitor, which is a different question. SaveUIThread has no work to cancel either.

Tests can do without a WPF application by installing a SynchronizationContext that collects posted callbacks and calling SaveUIThread. They should pin down that a block cancelled after Post and before the callback does not run, that an uncancelled one runs once, that a pre-cancelled token posts nothing, and that the old signatures still post and run. For Sleep, a cancelled token should give false promptly and a short undisturbed wait true. A background block that throws through its cancelled token should end without an unhandled exception.

@@ -4,6 +4,9 @@
  * to the SynchronizationContext captured by SaveUIThread. If there is neither, it runs the
  * callback inline on the calling thread. SaveUIThread therefore has to be called from the UI
  * thread before main-thread work is queued from elsewhere.
+ * Background, main-thread and delayed work and Sleep can also take a CancellationToken. Work that
+ * is cancelled before it starts is never run, and a cancelled Sleep returns early. A block that is
+ * already running is not interrupted; it has to watch the token itself.
  */
 using System;
 using System.Threading;
@@ -17,15 +20,28 @@
 
         public static void ExecuteOnBackgroundThread(String name, ExecutionBlock block)
         {
-            // Every call starts its own dedicated thread. IsBackground is set from inside, so the
-            // thread does not keep the process alive. A ThreadAbortException is swallowed; other
-            // exceptions are not caught here.
+            ExecuteOnBackgroundThread(name, block, CancellationToken.None);
+        }
+
+        public static void ExecuteOnBackgroundThread(String name, ExecutionBlock block, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return;
+
+            // Every call that gets here starts its own dedicated thread. IsBackground is set from
+            // inside, so the thread does not keep the process alive. A ThreadAbortException is
+            // swallowed, and so is an OperationCanceledException once the token is cancelled;
+            // other exceptions leave the thread unhandled.
             Thread thread = new Thread(() =>
             {
                 try
                 {
                     Thread.CurrentThread.IsBackground = true;
-                    block();
+                    if (!cancellationToken.IsCancellationRequested) block();
+                }
+                catch (OperationCanceledException)
+                {
+                    // Only expected when the block stopped itself because of the token.
+                    if (!cancellationToken.IsCancellationRequested) throw;
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
@@ -37,6 +53,15 @@
 
         public static void ExecuteOnMainThread(ExecutionBlock block)
         {
+            ExecuteOnMainThread(block, CancellationToken.None);
+        }
+
+        // The token is checked on entry and, for a queued block, once more on the main thread right
+        // before the block would run.
+        public static void ExecuteOnMainThread(ExecutionBlock block, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return;
+
             var application = Application.Current;
             if (application == null)
             {
@@ -46,7 +71,7 @@
                     // it.
                     _synchronizationContext.Post(o =>
                     {
-                        block();
+                        if (!cancellationToken.IsCancellationRequested) block();
                     }, null);
                 }
                 else
@@ -66,24 +91,43 @@
                 }
                 else
                 {
-                    // Invoke blocks the calling thread until the UI thread has run the block.
-                    application.Dispatcher.Invoke(block);
+                    // Invoke blocks the calling thread until the UI thread has run the block, or
+                    // has skipped it because it was cancelled while it was queued.
+                    if (cancellationToken.CanBeCanceled)
+                    {
+                        application.Dispatcher.Invoke(new ExecutionBlock(() =>
+                        {
+                            if (!cancellationToken.IsCancellationRequested) block();
+                        }));
+                    }
+                    else
+                    {
+                        application.Dispatcher.Invoke(block);
+                    }
                 }
             }
         }
 
         public static void RunLaterOnMainThread(double duration, ExecutionBlock block)
         {
+            RunLaterOnMainThread(duration, block, CancellationToken.None);
+        }
+
+        public static void RunLaterOnMainThread(double duration, ExecutionBlock block, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested) return;
+
             CPTimer t = new CPTimer();
             // The timer fires once and hands the block to the main thread. When
             // ExecuteOnMainThread posts asynchronously, Stop can run before the block has
-            // executed.
+            // executed. Cancelling does not stop the timer early; it still fires, and
+            // ExecuteOnMainThread then drops the block.
             t.StartAndFireOnce(duration, () =>
             {
                 ExecuteOnMainThread(() =>
                 {
                     block();
-                });
+                }, cancellationToken);
                 t.Stop();
             });
         }
@@ -91,6 +135,13 @@
         public static void Sleep(int millisecondsTimeout)
         {
             System.Threading.Thread.Sleep(millisecondsTimeout);
+        }
+
+        // Returns true when the full time has passed and false when the token ended the sleep early.
+        // The source of the token must not be disposed while a sleep may still be pending.
+        public static bool Sleep(int millisecondsTimeout, CancellationToken cancellationToken)
+        {
+            return !cancellationToken.WaitHandle.WaitOne(millisecondsTimeout);
         }
 
         public static void Lock(object lockObject, ExecutionBlock block)
